Capturing a frame from the camera scene has no lasting result today: the screenshot arrives, its size is traced, and the picture is gone. A capture should leave the user with a real picture. Keep each captured frame as a JPEG in the app's own pictures storage, or in its internal storage when external storage is unavailable. Tell whoever hosts the scene where the picture is, on the UI thread. Saving must not block the interface. A failed save should be traced and must never leave a broken file that looks like a finished picture. Starting a capture stays as it is.

CaptureFrame asks the ArchitectView for a screenshot of the camera and web layer and passes the fragment itself as the callback. The result arrives in OnScreenCaptured, whose whole body is one Mvx.TaggedTrace call with the width and height of the bitmap. Nothing stores the bitmap, and no other code is told about it. The comment in CaptureFrame says the same, so this is a feature that was started and never finished. The hosting screen already calls CaptureFrame on the fragment, which means that a capture can be requested today and yields only a trace line.

The frame has to end up in a file, because a bitmap held in memory would disappear with the process and would cost several megabytes while it lives. I choose JPEG because the frame is mostly camera image, where PNG gives large files for little visible gain. Quality 90 is a reasonable middle value on the 0 to 100 scale that Bitmap.Compress takes. It becomes a constant beside the other constants of the class, so that it is easy to find and change.

For the location I take the app's own external pictures directory, through GetExternalFilesDir. On current Android versions it needs no storage permission, so the fragment does not have to start a permission request in the middle of a capture. The shared gallery folder would be easier for the user to find, but it brings permissions and version differences with it. GetExternalFilesDir returns null when external storage is not mounted, and in that case I fall back to FilesDir. I ask the application context rather than Activity for the directory, because Activity can be null if the fragment is detached between the request and the callback.

Compressing a full-screen bitmap and writing it to storage is too slow for the UI thread, and I do not know for certain on which thread the capture callback arrives. OnScreenCaptured therefore becomes async and awaits the work in Task.Run. It still returns void, so it still satisfies ICaptureScreenCallback. An exception that escapes an async void method can bring the app down, so the save routine catches IOException and UnauthorizedAccessException itself, traces them and returns false. I leave other exception types alone, since they would point to a programming error.

The host needs to know where the picture is. One alternative is a listener interface that the activity implements, but that forces a new type on the program for a single string. An event on the fragment, FrameSaved, carries the path and costs a host nothing if it does not subscribe. I raise it through Activity?.RunOnUiThread, so a handler can touch views directly whatever thread the callback started on. If the fragment is already detached when the save finishes, Activity is null and the event is not raised, but the file is still there and its path is in the trace.

A save can fail halfway, for example when storage runs full. If the code wrote straight to the final name, a truncated .jpg could remain and look like a real picture. I write to the same name with .part appended and move it to the final name only after Compress has returned true and the stream is closed. Compress reports some failures by returning false instead of throwing, so that case is traced too and the partial file is deleted. After an exception a .part file may stay behind, but it never has the name of a finished picture.

The file name comes from the local time down to the millisecond, formatted with the invariant culture, because some device cultures use another calendar and would put an unexpected year in the name. Take a 1080 by 1920 capture on 2 March 2024 at 14:05:09.120. Under the present lines it gives the trace "Captured frame 1080x1920" and nothing else. Under the new lines it gives the same trace, then a file named frame_20240302_140509_120.jpg in the pictures directory, a trace with its path, and one FrameSaved event with that path. If Compress returns false for the same capture, there is no .jpg and no event, only a trace that the frame was not saved.

Two naming clashes need care once the System namespaces are imported. Environment exists in both System and Android.OS, and Path exists in both System.IO and Android.Graphics, which the file already imports. I write both names in full where they are used. Application is also written in full, because importing Android.App would bring in a second Fragment type beside the support library one that the class derives from.

I do not recycle the bitmap after saving. Whether the library still uses it after the callback is not something these lines settle, and recycling a bitmap that is still in use would crash. For the same reason it still has to be checked that the library does not recycle the bitmap itself as soon as the callback returns, since the compression now runs after that point. The comments that say the capture is only logged become false, so they change along with the behaviour.

A test on a device should pin down that one capture produces exactly one .jpg that decodes to the size of the bitmap, and that FrameSaved arrives on the UI thread with the path of that file. A second case should make the target directory unwritable and check that no .jpg appears, no event is raised and the app keeps running. A third should detach the fragment while a save is in progress and check that the picture is still written. The caller needs no change, because CaptureFrame keeps its signature and makes the same CaptureScreen call.

@@ -3,7 +3,8 @@
  * and registers the activity as listener if the activity implements that interface. Resume and
  * pause are forwarded in lifecycle order, and OnDestroyView unregisters, destroys and clears the
  * view. LoadArchitectureView dereferences the view directly, so it must be called between
- * OnCreateView and OnDestroyView.
+ * OnCreateView and OnDestroyView. Captured frames are written as JPEG files off the UI thread,
+ * and FrameSaved reports the path of each finished file.
  */
 using Android.Graphics;
 using Android.OS;
@@ -13,18 +14,31 @@
 using MvvmCross.Platform;
 using Newtonsoft.Json;
 using ObdeNo.Core;
+using System;
+using System.Globalization;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace ObdeNo.UI.Droid
 {
     /// <summary>
     /// Hosts the camera scene: creates the ArchitectView, runs it with the fragment's lifecycle,
     /// and hands the scene's JSON callbacks to the activity, which implements the listener.
+    /// Also keeps captured frames as pictures in the app's own storage.
     /// </summary>
     public class ScenarioView : Fragment, ArchitectView.ICaptureScreenCallback
     {
         const string MvxTraceTag = "ScenarioView";
         const string ArchitectWorldUrl = "file:///android_asset/ArchitectWorld/index.html";
+        // On the 0 to 100 scale of Bitmap.Compress.
+        const int FrameJpegQuality = 90;
         ArchitectView _architectView;
+
+        /// <summary>
+        /// Raised on the UI thread with the full path of a captured frame once its file is complete.
+        /// Not raised when saving fails or the fragment is detached by then.
+        /// </summary>
+        public event EventHandler<string> FrameSaved;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -84,14 +98,56 @@
 
         public void CaptureFrame()
         {
-            // The capture of camera and web layer arrives at OnScreenCaptured, which only logs its
-            // size and keeps no bitmap.
+            // The capture of camera and web layer arrives at OnScreenCaptured, which saves it and
+            // raises FrameSaved.
             _architectView?.CaptureScreen(ArchitectView.CaptureModeCamAndWebview, this);
         }
 
-        public void OnScreenCaptured(Bitmap screenCapture)
+        public async void OnScreenCaptured(Bitmap screenCapture)
         {
             Mvx.TaggedTrace(MvxTraceTag, "Captured frame {0}x{1}", screenCapture.Width, screenCapture.Height);
+            string framePath = BuildFramePath();
+            if (await Task.Run(() => SaveFrame(screenCapture, framePath)))
+            {
+                Activity?.RunOnUiThread(() => FrameSaved?.Invoke(this, framePath));
+            }
+        }
+
+        static string BuildFramePath()
+        {
+            // The application context is used because the fragment may be detached by now. The
+            // external directory is null while external storage is not mounted.
+            var context = Android.App.Application.Context;
+            var directory = context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures) ?? context.FilesDir;
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            return System.IO.Path.Combine(directory.AbsolutePath, "frame_" + timestamp + ".jpg");
+        }
+
+        static bool SaveFrame(Bitmap frame, string framePath)
+        {
+            // Written under another name first, so that a .jpg is always a complete picture.
+            string partialPath = framePath + ".part";
+            try
+            {
+                bool written;
+                using (var stream = File.Create(partialPath))
+                {
+                    written = frame.Compress(Bitmap.CompressFormat.Jpeg, FrameJpegQuality, stream);
+                }
+                if (written)
+                {
+                    File.Move(partialPath, framePath);
+                    Mvx.TaggedTrace(MvxTraceTag, "Saved frame to {0}", framePath);
+                    return true;
+                }
+                Mvx.TaggedTrace(MvxTraceTag, "Frame not saved to {0}: compression failed", framePath);
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Mvx.TaggedTrace(MvxTraceTag, "Frame not saved to {0}: {1}", framePath, ex.Message);
+            }
+            return false;
         }
     }
 }
